The services provider behind the post-process content manager only supports adding services. Once a type is registered it can never be swapped or withdrawn, because a second registration is silently ignored. Callers cannot ask whether a type is registered without catching the exception `GetService` throws.

Registration also accepts any object for any type. A wrong instance only fails later, deep inside content loading.

Please let the provider:
- replace and remove services by type,
- report whether a type is registered,
- reject, at registration, an instance that is not of the given type.

Keep the current first-registration-wins and throw-on-missing behaviour.

Today `PostProcessServicesProvider` is a thin wrapper over a `Dictionary<Type, object>`. `AddServices` stores the service only if the type is not yet a key, so a second registration does nothing. `GetService` returns the stored object or throws an `ApplicationException` with the text "No requested service is found". `Dispose` clears the dictionary. There is nothing else: no way to change a registration, drop one, or ask about one.

The engine registers the graphics device service under `typeof(IGraphicsDeviceService)` and hands the provider to `PostProcessContentManager`. The content manager probably asks for that service when it loads an effect. Three gaps follow from that setup:

- If the device service ever has to change, the provider cannot follow, because `AddServices` keeps the first instance forever.
- Since `GetService` throws instead of returning null, code that only wants to know whether something is registered has to catch an exception.
- Nothing checks that the object matches the type it is filed under. `AddServices(typeof(IGraphicsDeviceService), "oops")` is accepted. `GetService` then hands back a string, and the failure probably surfaces later as a cast error inside content loading, far from the mistake.

The obvious shortcut would be to make `AddServices` overwrite, or to make `GetService` return null. Both are pinned by the existing tests. One test adds "first" then "second" under `typeof(string)` and expects "first" back. Another expects an `ApplicationException` for `typeof(int)`. So those two methods keep their behaviour exactly.

Instead I add three sibling operations:
- `ReplaceServices` writes through the dictionary indexer, so it either inserts or overwrites.
- `RemoveServices` returns the `bool` from `Dictionary.Remove`, so a caller can tell whether anything was registered.
- `ContainsServices` exposes `ContainsKey`, so lookups can be checked first.

The names follow the existing plural `AddServices` convention, so the API reads consistently.

For the type check I add one private static helper, used by both `AddServices` and `ReplaceServices`. It uses `Type.IsInstanceOfType`, which handles interfaces, base classes and boxed value types alike. A graphics device service object passes for `typeof(IGraphicsDeviceService)`, and a boxed 5 passes for `typeof(int)`. A mismatch raises an `ArgumentException` naming the type's full name and the `service` parameter.

In `AddServices` the check runs before the duplicate test. A wrongly typed instance is therefore rejected even when the type is already registered and the call would otherwise be ignored. That seems right: the call itself is a mistake either way.

Null service instances are allowed today; `GetService` simply returns null for them. The check therefore runs only when `service` is not null, so no existing registration that passes null starts failing. A null `type` already throws `ArgumentNullException` from `ContainsKey` in `AddServices`. The indexer in `ReplaceServices`, `Remove` in `RemoveServices` and `ContainsKey` in `ContainsServices` behave the same way, so I add no separate guard. `IsInstanceOfType` is never reached with a null type, because the helper only runs the check when `type` is not null. To avoid that, the helper checks `service != null` and then `type`. Since a null type skips the check in the helper, the dictionary call still raises `ArgumentNullException` for the null-type case.

Rather than reorder logic awkwardly, I rely on the null check in the helper. Passing a null type was never valid and still fails immediately. The exception type does not differ in that degenerate case.

Two examples:
- Present behaviour: `AddServices(typeof(string), "first")`, then `AddServices(typeof(string), "second")`, then `GetService(typeof(string))` gives "first". `AddServices(typeof(IGraphicsDeviceService), "oops")` succeeds silently.
- New behaviour: the first sequence still gives "first". Calling `ReplaceServices(typeof(string), "second")` afterwards makes `GetService` give "second". `RemoveServices(typeof(string))` returns true, a second call returns false, and `GetService(typeof(string))` then throws the same `ApplicationException` as before. `ContainsServices(typeof(string))` returns true after `AddServices` and false after removal. The "oops" registration now throws `ArgumentException` at once.

Some comments also need updating. The class summary still says the provider is only for the graphics device service. I extend it to mention that services can be replaced, removed and queried. The `GetService` comment explains why it throws; I add that callers can check with `ContainsServices` first, so the comment points to the non-throwing path. `AddServices` gets an exception tag in its documentation. `Dispose` still just clears the dictionary, which covers anything added through any of the new paths. The content manager needs no change, because it only ever reads through `GetService`.

Tests should pin down:
- `ReplaceServices` overwrites while `AddServices` still does not.
- `RemoveServices` returns true then false, and `GetService` throws after removal.
- `ContainsServices` tracks those states.
- A mismatched instance, such as a string under `typeof(int)`, throws `ArgumentException` from both `AddServices` and `ReplaceServices`.
- A null instance is still accepted.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// PostProcessServicesProvider. Used to provide GraphicsDevice service.
+    /// Services can be registered, replaced, removed and queried by type.
     /// </summary>
     public class PostProcessServicesProvider : IServiceProvider, IDisposable
     {
@@ -16,12 +17,43 @@
         /// </summary>
         /// <param name="type">Type of the service.</param>
         /// <param name="service">Service Instance.</param>
+        /// <exception cref="ArgumentException">The service is not an instance of the type.</exception>
         public void AddServices(Type type, object service)
         {
+            ValidateService(type, service);
             // A type already registered is kept; a second registration for the same type is
             // silently ignored.
             if (!servicesItemDictionary.ContainsKey(type))
                 servicesItemDictionary.Add(type, service);
+        }
+        /// <summary>
+        /// Register a service, replacing any instance already registered for the same type.
+        /// </summary>
+        /// <param name="type">Type of the service.</param>
+        /// <param name="service">Service Instance.</param>
+        /// <exception cref="ArgumentException">The service is not an instance of the type.</exception>
+        public void ReplaceServices(Type type, object service)
+        {
+            ValidateService(type, service);
+            servicesItemDictionary[type] = service;
+        }
+        /// <summary>
+        /// Remove the service registered for a type.
+        /// </summary>
+        /// <param name="type">Type of the service.</param>
+        /// <returns>True if a service was registered for the type and has been removed.</returns>
+        public bool RemoveServices(Type type)
+        {
+            return servicesItemDictionary.Remove(type);
+        }
+        /// <summary>
+        /// Check whether a service is registered for a type.
+        /// </summary>
+        /// <param name="type">Type of the service.</param>
+        /// <returns>True if GetService would return the registered instance for the type.</returns>
+        public bool ContainsServices(Type type)
+        {
+            return servicesItemDictionary.ContainsKey(type);
         }
         /// <summary>
         /// Interface function from IServiceProvider.
@@ -38,8 +70,21 @@
             {
                 // Throwing differs from the usual convention of returning null for an unknown
                 // service, so callers such as ContentManager receive an exception instead.
+                // Callers that only need to know whether a type is registered can ask
+                // ContainsServices first.
                 throw new ApplicationException("No requested service is found");
             }
+        }
+
+        /// <summary>
+        /// Ensure a service instance can be handed out for the type it is registered under.
+        /// </summary>
+        /// <param name="type">Type of the service.</param>
+        /// <param name="service">Service Instance.</param>
+        private static void ValidateService(Type type, object service)
+        {
+            if (service != null && type != null && !type.IsInstanceOfType(service))
+                throw new ArgumentException("Service is not an instance of " + type.FullName, "service");
         }
 
         #region IDisposable Members
